When the selection changes, a SelectionChanged handler learns only which object type was affected. It cannot tell which IDs became selected or deselected, so it must read the whole selection again and compare it with its own copy. Each notification should also say exactly which IDs were newly selected and which were newly deselected, leaving out IDs whose state did not change. This should cover toggling, selecting, deselecting, clearing one type and the clearing at session end. Notifications must fire in the same situations as today, silent deselection must stay silent, and existing handlers must keep working.

SelectionEventArgs carries one fact today, the SelectedObjectType in its Type property. Every public method that changes a set ends in RaiseSelectionChanged(type), except Deselect when notify is false, and that helper wraps the type and invokes the event. By then the method has just added or removed specific IDs, and that knowledge is dropped. The need comes from that loss: the manager is the one place that knows what moved, and it reports only that something of a given type may have moved.

Handlers in the program compare e.Type with their own type and return when it differs; some view models then call GetSelected to obtain the current IDs. That works, but a handler that wants to refresh only the affected rows has to keep its previous copy and compute the difference itself. With a large selection and a single toggle, that is a lot of comparing to recover one number the manager already had in its hand.

I put the difference on the event arguments as two collections, AddedIds and RemovedIds. Separate events for added and removed would be the other obvious shape, but then one logical change could reach a handler as two calls, and existing subscribers would have to choose between old and new events. Extending the arguments leaves the event's delegate type alone, so a handler that only looks at Type compiles and behaves as it does now.

The one-argument constructor of SelectionEventArgs is public, so something outside this class may construct it, a test for instance. I keep it and let it chain to a new three-argument constructor with two empty arrays. Neither property is then ever null when the arguments come from the manager, and a handler can loop over both without checking. Arguments built from a type alone simply report no IDs, and the comment on that constructor says so.

ToggleSelection is the simplest case, because its two branches already distinguish selecting from deselecting. At present both fall through to one shared RaiseSelectionChanged(type), by which point the branch taken is forgotten. I move the call into each branch so that it can name the direction. There is still exactly one notification per call, raised after the set has changed. With ID 7 unselected, a toggle today yields just the type; afterwards it yields AddedIds of 7 and an empty RemovedIds, and a second toggle yields the reverse.

Select needs more care, since the IDs passed in are not the same as the IDs that change. Simply forwarding ids would claim that an already selected ID had been added. It would also enumerate the caller's sequence again whenever a handler read it, and that sequence may be lazy. So I build a list inside the existing loop and record an ID only if the set does not contain it just before it is added. The sequence is still walked once.

Take a type whose set holds 2 and a call to Select with 1, 2, 2 and 3. Under the present lines the set ends up holding 1, 2 and 3, and the handler receives only the type. Under the new lines the set ends up the same, and the handler also receives AddedIds containing 1 and 3. A repeated new ID is covered too: Select with 5 and 5 reports a single 5, because the second check finds it already present.

Add or Remove on the concurrent set might return whether anything changed, which would merge the check and the mutation into one step. That return value would have to be confirmed in ConcurrentSet first, and nothing in these methods uses it today. I therefore stay with Contains, which ToggleSelection already pairs with Add and Remove. I also leave the Add and Remove calls unconditional inside the loops, so the way the set itself is modified is untouched.

The price is that check and mutation are not atomic. If two threads select the same ID at the same moment, both could report it as added. ToggleSelection already has that kind of gap between its check and its change, so this is no new class of problem, and the contents of the set do not depend on the reported lists. Closing the gap would take a lock around every operation, which goes well beyond what richer notifications call for.

Deselect mirrors Select: an ID is recorded as removed only if it was present. With 1 and 2 selected, deselecting 2 and 9 reports RemovedIds of 2 alone. Its notify parameter deserves thought, because IDs removed with notify set to false are never announced. I considered holding them back and attaching them to the next event, but that would make one event describe an earlier call that its caller deliberately kept quiet. They stay unreported, and the method's summary warns handlers that keep their own copy.

Select raises its event even when ids is empty or everything was already selected, and the comment there says as much. Now that I can see when nothing changed, it is tempting to suppress those events. I leave them alone: some view model may rely on the notification to recompute its state, and whether any does still has to be checked. Such an event now carries two empty collections, so a handler that cares can skip the work by itself.

Clearing one type means capturing its contents before Clear runs, because afterwards there is nothing left to report. I take them from GetSelected, which gives a copy and not the live set; a live set would be empty by the time a handler looked at it. The early return just above the clear stays where it is, and the event still follows the clear. If 4 and 6 were selected, the event now carries RemovedIds with 4 and 6.

The private DeselectAll clears every set before raising anything, so that a handler for one type already sees all the others empty. Capturing and raising type by type in a single loop would break that guarantee. I store the captured IDs per type in a dictionary during the clearing loop and look them up in the second loop, which still walks selectedIds.Keys. A type that was already empty is still raised, with nothing in RemovedIds. An ID added by another thread between the copy and the clear would go unreported, which I accept for the same reason as above.

Tests should pin the differences rather than the inputs: a Select that overlaps the current selection, a Deselect that includes an unselected ID, repeated IDs, and a toggle in both directions. They should also check that an ineffective Select still raises one event with both collections empty, and that Deselect with notify false raises none. For session end, I would select IDs under two types, then assert that each event lists only its own type's IDs and that both sets are already empty when the first handler runs.

@@ -1,9 +1,10 @@
 /*
  * Tracks selected object IDs in one set per SelectedObjectType. The constructor creates a set for
  * every defined enum value, so lookups fail only for values outside the enum. Public methods
- * change one set and then raise SelectionChanged for that type on the calling thread. A
- * session-terminated event from the bus clears every set. The instance subscribes to the bus on
- * construction and unsubscribes on Dispose.
+ * change one set and then raise SelectionChanged for that type on the calling thread, with the
+ * IDs that were newly selected and newly deselected. A session-terminated event from the bus
+ * clears every set. The instance subscribes to the bus on construction and unsubscribes on
+ * Dispose.
  */
 using System.Collections.Concurrent;
 
@@ -13,12 +14,35 @@
 
 public sealed class SelectionEventArgs : EventArgs
 {
+    /// <summary>
+    /// Creates arguments that name only the type; both ID collections are empty.
+    /// </summary>
     public SelectionEventArgs(SelectedObjectType type)
+        : this(type, Array.Empty<long>(), Array.Empty<long>())
+    {
+    }
+
+    public SelectionEventArgs(
+        SelectedObjectType type,
+        IReadOnlyCollection<long> addedIds,
+        IReadOnlyCollection<long> removedIds)
     {
         Type = type;
+        AddedIds = addedIds;
+        RemovedIds = removedIds;
     }
 
     public SelectedObjectType Type { get; }
+
+    /// <summary>
+    /// IDs that were not selected before the change and are selected by it.
+    /// </summary>
+    public IReadOnlyCollection<long> AddedIds { get; }
+
+    /// <summary>
+    /// IDs that were selected before the change and are deselected by it.
+    /// </summary>
+    public IReadOnlyCollection<long> RemovedIds { get; }
 }
 
 public sealed class ObjectSelectionManager : IObjectSelectionManager, IDisposable
@@ -65,47 +89,66 @@
     public void ToggleSelection(SelectedObjectType type, long id)
     {
         var selected = GetSelectedIds(type);
+        // Raises the event on every call, since a toggle always changes the set by one ID.
         if (!selected.Contains(id))
         {
             selected.Add(id);
+            RaiseSelectionChanged(type, addedIds: new[] { id });
         }
         else
         {
             selected.Remove(id);
-        }
-        // Raises the event on every call, since a toggle always changes the set.
-        RaiseSelectionChanged(type);
+            RaiseSelectionChanged(type, removedIds: new[] { id });
+        }
     }
 
     #endregion
 
     #region Plural Selection Methods
 
+    /// <summary>
+    /// The event reports only the IDs that were not selected before, each of them once.
+    /// </summary>
     public void Select(SelectedObjectType type, IEnumerable<long> ids)
     {
         var selected = GetSelectedIds(type);
+        var added = new List<long>();
         foreach (var id in ids)
         {
+            if (!selected.Contains(id))
+            {
+                added.Add(id);
+            }
+
             selected.Add(id);
         }
-        // Raises the event even when ids is empty or every ID was already selected.
-        RaiseSelectionChanged(type);
-    }
-
-    /// <summary>
-    /// Passing notify as false lets a caller remove IDs without raising SelectionChanged.
+        // Raises the event even when ids is empty or every ID was already selected; it then
+        // reports no IDs.
+        RaiseSelectionChanged(type, addedIds: added);
+    }
+
+    /// <summary>
+    /// Passing notify as false lets a caller remove IDs without raising SelectionChanged. No later
+    /// event reports those IDs either, so a handler that keeps its own copy of the selection has
+    /// to read it again with GetSelected.
     /// </summary>
     public void Deselect(SelectedObjectType type, IEnumerable<long> ids, bool notify = true)
     {
         var selected = GetSelectedIds(type);
+        var removed = new List<long>();
         foreach (var id in ids)
         {
+            if (selected.Contains(id))
+            {
+                removed.Add(id);
+            }
+
             selected.Remove(id);
         }
 
         if (notify)
         {
-            RaiseSelectionChanged(type);
+            RaiseSelectionChanged(type, removedIds: removed);
         }
     }
 
@@ -119,8 +162,10 @@
             return;
         }
 
+        // GetSelected copies the set, so the removed IDs outlive the Clear.
+        var removed = GetSelected(type);
         selected.Clear();
-        RaiseSelectionChanged(type);
+        RaiseSelectionChanged(type, removedIds: removed);
     }
 
     /// <summary>
@@ -154,26 +199,35 @@
         return selected;
     }
 
-    private void RaiseSelectionChanged(SelectedObjectType type)
-    {
-        SelectionChanged?.Invoke(this, new SelectionEventArgs(type));
+    private void RaiseSelectionChanged(
+        SelectedObjectType type,
+        IReadOnlyCollection<long>? addedIds = null,
+        IReadOnlyCollection<long>? removedIds = null)
+    {
+        SelectionChanged?.Invoke(this, new SelectionEventArgs(
+            type,
+            addedIds ?? Array.Empty<long>(),
+            removedIds ?? Array.Empty<long>()));
     }
 
     /// <summary>
     /// Clears all sets before raising any event, so a handler for one type already sees every type
-    /// cleared; each type is raised even if it was already empty.
+    /// cleared; each type is raised even if it was already empty. Each event reports the IDs that
+    /// its own type held before the clearing.
     /// </summary>
     private void DeselectAll()
     {
-        foreach (var selected in selectedIds.Values)
-        {
+        var removedByType = new Dictionary<SelectedObjectType, HashSet<long>>();
+        foreach (var (type, selected) in selectedIds)
+        {
+            removedByType[type] = GetSelected(type);
             selected.Clear();
         }
 
-        // All types changed; notify every type.
+        // All types were cleared; notify every type.
         foreach (var type in selectedIds.Keys)
         {
-            RaiseSelectionChanged(type);
+            RaiseSelectionChanged(type, removedIds: removedByType[type]);
         }
     }
 
